The template endpoints learn the document language only from an explicit culture value. Clients that already send a standard Accept-Language header have it ignored: the template list and the single template get no language at all, and the PDF cannot be requested without one in its URL.

Please honour Accept-Language on these three endpoints whenever no culture is given, following the client's stated preference and keeping to two-letter codes. An explicit culture must still win, untouched. With no usable header, the list and single template behave as today, while a PDF request answers 400 with a clear message. The DSL output stays unchanged.

Three actions take a culture, documented as a two-letter ISO code. In Get and GetTemplateById it defaults to null, and that null goes straight into GetActiveTemplates or GetTemplateJson. In GetPdfTemplate it is a mandatory route segment, so a URL that stops after the id does not match that route. None of the three looks at the request headers, so a client that states its language in the normal HTTP way is not heard. The need is for the controller to translate that header into the value the API already accepts.

The controller is the right place for this. ITemplateApi receives plain strings, and the only request detail the neighbouring code hands over is the RequestUri for the DSL. Passing headers into the API would widen an interface that other code probably implements or mocks. One private method that turns the incoming culture into the effective one lets all three actions share the same rule, and the calls into ITemplateApi keep their shape.

The rule starts with the explicit value: if culture is not null it is returned exactly as received, with no trimming or lower-casing, so every caller that names a language passes on the same string as before. Otherwise I read Request.Headers.AcceptLanguage, which is already parsed into values and qualities. A missing quality counts as 1, entries with quality 0 are dropped because they mean "not acceptable", and the rest are sorted by descending quality. LINQ's ordering is stable, so equal weights keep the order in which the client wrote them.

Headers usually carry regional tags, while the parameter is documented as two letters. I therefore take the part before the first hyphen, lower-case it, and pick the first that is two characters long. That also passes over the wildcard and three-letter codes without special cases. Take a list request with the header "pt-BR,pt;q=0.9,en;q=0.8" and no culture: today GetActiveTemplates receives null, and with the new rule it receives "pt". With "en;q=0.5, da" it receives "da", since the unweighted entry ranks first. With culture=en in the query it receives "en" in both versions, whatever the header says.

The PDF needs more. Its culture segment becomes optional, so customer1/templates/pdf/12 reaches the action, and with the first header above GetTemplatePdf gets "pt". If neither the URL nor the header yields a language, I don't want to send null into GetTemplatePdf: the mandatory segment means this action has not been supplying it with a missing language, and how it would react still has to be checked. A 400 explaining what to supply is more honest. The other two actions already pass null, so they keep doing so when the header gives nothing.

There is a deliberate behaviour change here. Browsers send Accept-Language on their own, so a browser client that omits culture on the list or the single template can now get its preferred language instead of whatever null selects. I considered an opt-in marker value, but that would be a private convention for something HTTP already defines, and a client wanting a fixed language has the explicit parameter. What the API does with a language for which a template has no view should be checked, though the same question already exists for an explicit culture.

GetTemplateDslById has no culture parameter, so it stays out of this. The parameter comments on the three actions do have to change, because a reader would otherwise assume that omitting the value means no language is chosen. Two imports are needed, one for the LINQ operators and one for HttpStatusCode.

Tests should use a mocked ITemplateApi and a controller with a real HttpRequestMessage, since the fallback reads the request. They should pin down that an explicit culture beats the header, that quality outranks position, that quality 0, the wildcard and three-letter codes are skipped, and that a regional tag is shortened. They should also check that an absent header gives null for the list and the single template, but a 400 for the PDF with GetTemplatePdf never called. One routed test should confirm that the PDF URL works both with and without its last segment.

@@ -1,3 +1,5 @@
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -25,12 +27,13 @@
         /// all active templates of the specified type are returned.
         /// </summary>
         /// <param name="customerUsername"></param>
-        /// <param name="culture">Two-letter ISO code of document views language</param>
+        /// <param name="culture">Two-letter ISO code of document views language.
+        /// If omitted, the preferred language of the Accept-Language header is used, if any</param>
         [HttpGet]
         [Route("{customerUsername}/templates")]
         public Task<GetActiveTemplatesForCustomerHandler.Result> Get(string customerUsername, string culture = null)
         {
-            return _templateApi.GetActiveTemplates(customerUsername, culture);
+            return _templateApi.GetActiveTemplates(customerUsername, ResolveCulture(culture));
         }
 
         /// <summary>
@@ -38,12 +41,21 @@
         /// </summary>
         /// <param name="customerUsername"></param>
         /// <param name="id"></param>
-        /// <param name="culture">Two-letter ISO code of document views language</param>
+        /// <param name="culture">Two-letter ISO code of document views language.
+        /// If omitted, the preferred language of the Accept-Language header is used, or 400 is returned if there is none</param>
         [HttpGet]
-        [Route("{customerUsername}/templates/pdf/{id}/{culture}")]
-        public Task<AttachmentResult<byte[]>> GetPdfTemplate(string customerUsername, string id, string culture)
+        [Route("{customerUsername}/templates/pdf/{id}/{culture?}")]
+        public Task<AttachmentResult<byte[]>> GetPdfTemplate(string customerUsername, string id, string culture = null)
         {
-            return _templateApi.GetTemplatePdf(customerUsername, id, culture);
+            var resolvedCulture = ResolveCulture(culture);
+            if (resolvedCulture == null)
+            {
+                throw new HttpResponseException(this.Request.CreateErrorResponse(
+                    HttpStatusCode.BadRequest,
+                    "Specify the document language in the URL or in the Accept-Language header."));
+            }
+
+            return _templateApi.GetTemplatePdf(customerUsername, id, resolvedCulture);
         }
 
         /// <summary>
@@ -54,12 +66,13 @@
         /// <param name="isPreview"></param>
         /// <param name="propertylayer">If set to 'default', we override if there is no custom properties in custom group</param>
         /// <param name="refId">Settes in anvisa insert sheet and is used on view page to fetch some table data.</param>
-        /// <param name="culture">Two-letter ISO code of document views language</param>
+        /// <param name="culture">Two-letter ISO code of document views language.
+        /// If omitted, the preferred language of the Accept-Language header is used, if any</param>
         [HttpGet]
         [Route("{customerUsername}/templates/{id}")]
         public Task<Result<JObject>> GetTemplateById(string customerUsername, string id, bool isPreview = false, string propertylayer = null, string refId = null, string culture = null)
         {
-            return _templateApi.GetTemplateJson(customerUsername, id, isPreview, propertylayer, refId, culture);
+            return _templateApi.GetTemplateJson(customerUsername, id, isPreview, propertylayer, refId, ResolveCulture(culture));
         }
 
         [HttpGet]
@@ -68,5 +81,25 @@
         {
             return _templateApi.GetTemplateDsl(customerUsername, id, this.Request.RequestUri);
         }
+
+        /// <summary>
+        /// Returns the given culture unchanged, or the two-letter code of the most preferred
+        /// language in the Accept-Language header. Returns null if neither names a language.
+        /// </summary>
+        /// <param name="culture">Culture explicitly requested by the client, if any</param>
+        private string ResolveCulture(string culture)
+        {
+            if (culture != null)
+            {
+                return culture;
+            }
+
+            // A language without quality counts as 1, quality 0 means "not acceptable"
+            return this.Request.Headers.AcceptLanguage
+                .Where(language => (language.Quality ?? 1.0) > 0)
+                .OrderByDescending(language => language.Quality ?? 1.0)
+                .Select(language => language.Value.Split('-')[0].ToLowerInvariant())
+                .FirstOrDefault(code => code.Length == 2);
+        }
     }
 }
